The drone damage sync in the Overcharged Battery item misbehaves in multiplayer. The FixedUpdate hook runs on every peer, so clients try to change minion inventories themselves, although inventories belong to the server. On the server, every correction strips the whole stack and rebuilds it. Minion stacks should be adjusted only by the server, and in a single step straight to the owner's count.

SyncDroneItems is hooked onto CharacterBody.FixedUpdate, so it runs every physics tick for every body on every machine in a session. For a mechanical body whose master has an owner master, it reads the minion's DroneDamageController count and the owner's count of this item. If the two differ, it removes every current stack and then gives the owner's count. Two problems come from this.

The first problem is authority. In the game's networking model, inventory changes are made on the server, and clients receive the result through inventory sync. Giving and removing items from a client is probably refused with a warning. On a client, the owner's inventory and the drone's inventory arrive in separate sync updates, so for a few ticks after the owner picks up or loses a battery, the client sees currentcount != desiredcount. It then calls RemoveItem and GiveItem every tick until the server's copy lands. This is wasted work at best and log spam at worst. The fix is to return right after orig(self) when NetworkServer.active is false. That needs a using for UnityEngine.Networking, which the file does not import yet. I keep orig(self) first so the body's own update is never skipped.

The second problem is the way the count is corrected. Take a drone holding 4 with an owner at 2. Today the server calls RemoveItem for 4 and then GiveItem for 2. That is two inventory changes, two rounds of stat recalculation, and a moment where the drone holds zero of the controller. The next network sync of the drone's inventory could go out while it sits at zero. The obvious alternative the code suggests is to keep the remove-then-give approach but skip one of the calls when its count is zero. That still passes through zero whenever both calls run. Applying the signed difference solves it: desiredcount - currentcount. If the difference is positive I give that many, and if it is negative I remove its negation. With 4 and 2, the new lines remove 2 once. With a drone at 1 and an owner at 3, the present lines remove 1 and give 3, while the new lines give 2. When the counts already match, the difference is 0 and nothing happens, just as the existing != check skips today.

The comment above the correction currently explains the wipe-and-rebuild idea with the "remove 4 and give 2" example, and that would become false. I rewrite it to describe the difference approach with the same numbers. I leave the qualifying condition as it is (mechanical flag, master present, owner master present) and its comment too. A new comment on the early return says why clients stop there.

A test should pin down four cases. On a host, changing the owner's stacks from 2 to 4 and back to 2 leaves the drone at 4 and then at 2, with exactly one inventory change per step. A drone whose owner drops to 0 ends at 0. A client with a lagging sync never issues inventory calls. The transformation registered elsewhere in the program only reads DroneDamage.Item and DroneRegen.Item, and DroneDamage.Item stays as it is.

@@ -9,6 +9,7 @@
 using RoR2;
 using System;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace ChaoticItemsMod.Items.Void
 {
@@ -59,6 +60,12 @@
         public void SyncDroneItems(On.RoR2.CharacterBody.orig_FixedUpdate orig, CharacterBody self)
         {
             orig(self);
+            // Inventories are owned by the server. Clients receive the minion's stacks through the
+            // normal inventory sync, so only the server adjusts them.
+            if (!NetworkServer.active)
+            {
+                return;
+            }
             // Only mechanical bodies whose master is owned by another master qualify. Players and
             // unowned drones are skipped.
             if (self.bodyFlags.HasFlag(CharacterBody.BodyFlags.Mechanical) && self.master && self.master.minionOwnership.ownerMaster)
@@ -66,13 +73,17 @@
                 int currentcount = self.inventory.GetItemCount(Items.NoTier.DroneDamageController.Item.itemIndex);
                 int desiredcount = self.master.minionOwnership.ownerMaster.inventory.GetItemCount(Item.itemIndex);
 
-                // Removing every current stack and then giving the owner's count means a drop in
-                // the owner's stacks shrinks the minion's too. Example: drone 4, owner 2, so
-                // remove 4 and give 2.
-                if (currentcount != desiredcount)
+                // Only the difference is applied, so the minion's stack moves straight to the
+                // owner's count in one change, and a drop in the owner's stacks shrinks the
+                // minion's too. Example: drone 4, owner 2, so remove 2.
+                int difference = desiredcount - currentcount;
+                if (difference > 0)
                 {
-                    self.inventory.RemoveItem(Items.NoTier.DroneDamageController.Item.itemIndex, currentcount);
-                    self.inventory.GiveItem(Items.NoTier.DroneDamageController.Item.itemIndex, desiredcount);
+                    self.inventory.GiveItem(Items.NoTier.DroneDamageController.Item.itemIndex, difference);
+                }
+                else if (difference < 0)
+                {
+                    self.inventory.RemoveItem(Items.NoTier.DroneDamageController.Item.itemIndex, -difference);
                 }
             }
         }
